The step view does not cope with the calendar day changing under it. If the app is left open on today's steps past midnight, the view stays on the old day: the live reading stops updating and the totals shown are yesterday's, with nothing to say so. If the device clock is set back, the selected day can end up after today, live updates stop, and Next Day keeps walking further into the future. The view of "today" should follow the real current day, and no day after today should ever be selected.

The control keeps the chosen day in _stepsDate, and the one-second tick only asks the model for a fresh reading when _stepsDate.Date equals DateTime.Now.Date. That comparison is right while the day stays the same. It breaks as soon as the real date moves on while the control is showing today.

Take a user viewing 10 March who leaves the app open. At the first tick after midnight, _stepsDate.Date is still 10 March and DateTime.Now.Date is 11 March. The condition is false, so the tick never calls UpdateCurrentSteps again. The screen freezes on whatever UpdateStepsDate loaded for 10 March plus the last reading from before midnight, and nothing tells the user that "today" is now yesterday. Only StepsToday or Next Day recovers it.

Setting the clock back makes things worse. Suppose the user is on 10 March and the clock is changed to 8 March. _stepsDate is now two days in the future. The tick never polls again. Next Day compares with == against today, which fails, so the user can step to 11 March, 12 March and on. The "No Data- future date" guard never triggers.

There is a smaller race in Initialize too. It stores DateTime.Now in _stepsDate and then reads DateTime.Now a second time for UpdateStepsDate. If the two reads fall on either side of midnight, the stored day and the loaded day differ from the start.

Patching the tick's condition alone does not work, because the tick cannot tell whether the user chose a past day on purpose or was simply left behind when the date changed. A user on 9 March who sees 11 March arrive should stay on 9 March. A user who was on "today" should move. The control needs to remember which day it last saw as today, so I add a _lastSeenToday field. Initialize sets it, from a single read of the clock that also sets _stepsDate and the loaded day. The tick compares it with the current date on every run.

When the dates differ, a new OnDayChanged method handles the change. It first records the new today so a later tick cannot repeat the work. A selection that equalled the old today moves to the new today, and so does one that now lies after today. Any other past day is left alone. When it moves the view, it follows the same pattern as the button handlers: DisableControlsAndTimer, UpdateStepsDate, then EnableControlsAndTimer. A slow load therefore cannot overlap the next tick or a button press. On that tick the fresh load takes the place of UpdateCurrentSteps, and the following tick goes back to normal polling because _stepsDate.Date now equals today.

I set _stepsDate to today, the midnight value the tick already computed, rather than reading DateTime.Now again. Every comparison in the control uses .Date, and Initialize already passes a .Date value to UpdateStepsDate, so this is consistent. It also avoids another read of the clock straddling midnight.

Here are the two examples under the new code. On the midnight tick from 10 to 11 March, today is 11 March and _lastSeenToday is 10 March, so OnDayChanged runs. _stepsDate.Date equals the previous today, so the view moves to 11 March and reloads, and polling carries on. In the clock-back case, today is 8 March and the previous today is 10 March. _stepsDate.Date is 10 March, which equals the previous today, so the view moves to 8 March.

Now take a user on 9 March when the clock goes back to 8 March. 9 March is neither the previous today nor before the new today, so it is pulled to 8 March. If the clock instead goes back only to 9 March, the selection equals the new today and is left alone, and polling resumes naturally.

The tick can only catch a clock change once per second, so the buttons still need to defend themselves. In Next Day I change the == test to >=, so any date on or after today gets the existing message and the date stays put. Previous Day gets a matching guard. If _stepsDate is somehow after today when it is pressed, stepping back starts from today, so the result is never in the future. Without that, pressing Previous from 12 March while today is 8 March would land on 11 March, still in the future.

StepsToday needs no change. If it runs just after midnight before the tick has noticed, _stepsDate already equals the new today. The next tick sees a changed day, but the selection is neither the old today nor after today, so OnDayChanged only updates _lastSeenToday and does not reload.

Some comments become false and need mending. The one on EnableControlsAndTimer says that on past days the tick only updates the memory label; it now also watches for a day change. The header and the _stepsDate comment should say that the tick follows today across a day change and keeps the selection from lying after today.

A test should pin down several cases, with the clock controlled. A selection of today must move to the new date when the day advances. A selection of an older day must stay put when the day advances. A selection of today must move back when the clock goes back. Next Day must refuse from any date on or after today. And the buttons must be disabled while the day-change reload is in flight, then re-enabled afterwards.

@@ -5,7 +5,9 @@
  * timer. After that, the model can start or stop the timer through its TimerEventGenerated event.
  * Each button handler stops the timer and disables all buttons, awaits the model, then turns both
  * back on, so ticks and requests do not overlap. The selected day is kept in _stepsDate, which the
- * handlers and the tick both use.
+ * handlers and the tick both use. The tick also watches for the calendar day changing, at midnight
+ * or because the clock was set back, and moves a view of today onto the new day instead of leaving
+ * it frozen on the old one; no day after today is ever kept selected.
  */
 using Microsoft.Phone.Info;
 using SenseTestApplication.Model;
@@ -25,9 +27,14 @@
         private bool _isLoaded;
         /// <summary>
         /// Only the Date part is compared, and live polling of the count happens only while this is
-        /// today.
+        /// today. It follows today across a day change and is pulled back if it ends up after today.
         /// </summary>
         private DateTime _stepsDate;
+        /// <summary>
+        /// The calendar day the control last saw as today. When DateTime.Now.Date differs from it,
+        /// the day has changed since the last tick, either at midnight or because the clock changed.
+        /// </summary>
+        private DateTime _lastSeenToday;
         /// <summary>
         /// Stays null until Initialize succeeds, which is why every user of it checks for null
         /// first.
@@ -68,10 +75,13 @@
                 else
                 {
                     this.DataContext = _instance;
-                    // Init to today
-                    _stepsDate = DateTime.Now;
+                    // Init to today. The clock is read once so that the stored date and the loaded
+                    // day cannot fall on different sides of midnight.
+                    DateTime now = DateTime.Now;
+                    _stepsDate = now;
+                    _lastSeenToday = now.Date;
                     // Today's totals are loaded before the timer starts ticking.
-                    await _instance.UpdateStepsDate(DateTime.Now.Date);
+                    await _instance.UpdateStepsDate(now.Date);
                     InitTimer();
                     // The subscription is made after InitTimer, so the handler always finds
                     // _pollTimer set.
@@ -105,9 +115,16 @@
         }
         private async void OnTimerTick(object sender, EventArgs args)
         {
+            DateTime today = DateTime.Now.Date;
+            if ((_instance != null) && (today != _lastSeenToday))
+            {
+                // The day changed since the last tick; a reload of the new day, when needed,
+                // takes the place of this tick's live reading.
+                await OnDayChanged(today);
+            }
             // Past days keep the values they were loaded with; only today's view gets a fresh
             // reading on each tick.
-            if ((_instance != null) && (_stepsDate.Date == DateTime.Now.Date))
+            else if ((_instance != null) && (_stepsDate.Date == today))
             {
                 await _instance.UpdateCurrentSteps();
             }
@@ -115,11 +132,38 @@
             // kilobytes, so 2,560,000 becomes 2500 kb.
             tbMemUsage.Text = (DeviceStatus.ApplicationCurrentMemoryUsage / 1024).ToString() + " kb";
         }
+        /// <summary>
+        /// Called from the tick when the calendar day differs from the one last seen. A view that
+        /// was showing the old today, or that now lies after today because the clock was set back,
+        /// is moved to the new today and reloaded; any other past day stays as the user chose it.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnDayChanged(DateTime today)
+        {
+            DateTime previousToday = _lastSeenToday;
+            // Recorded first so a later tick does not handle the same change again.
+            _lastSeenToday = today;
+            if ((_stepsDate.Date != previousToday) && (_stepsDate.Date <= today))
+            {
+                return;
+            }
+            // Same pattern as the button handlers, so no tick or button runs while the new day
+            // loads.
+            DisableControlsAndTimer();
+            _stepsDate = today;
+            await _instance.UpdateStepsDate(_stepsDate);
+            EnableControlsAndTimer();
+        }
         private async void PreviousDay_click(object sender, RoutedEventArgs e)
         {
             if (_instance != null)
             {
                 DisableControlsAndTimer();
+                // A date after today can only be left by a clock set back before the tick noticed;
+                // stepping back then starts from today so the result is never in the future.
+                if (_stepsDate.Date > DateTime.Now.Date)
+                {
+                    _stepsDate = DateTime.Now.Date;
+                }
                 // Nothing limits how far back this goes; the result depends on the data the model
                 // returns for that day.
                 _stepsDate = _stepsDate.AddDays(-1);
@@ -133,8 +177,9 @@
             {
                 DisableControlsAndTimer();
                 // Moving forward stops at today: the date stays the same and a message is shown
-                // instead.
-                if (_stepsDate.Date == DateTime.Now.Date)
+                // instead. A date after today, left by a clock set back before the tick caught it,
+                // counts as the future too.
+                if (_stepsDate.Date >= DateTime.Now.Date)
                 {
                     MessageBox.Show("No Data- future date");
                 }
@@ -164,7 +209,8 @@
             btSensorDayDetails.IsEnabled = false;
         }
         /// <summary>
-        /// The timer restarts even for past days; the tick then only updates the memory label.
+        /// The timer restarts even for past days; the tick then only watches for a day change and
+        /// updates the memory label.
         /// </summary>
         private void EnableControlsAndTimer()
         {
